A customer record offers a display name, and its comment says that name also serves for salutations. But a German letter salutation is not just the name. A woman gets "Sehr geehrte Frau …", a man gets "Sehr geehrter Herr …", and a company gets "Sehr geehrte Damen und Herren,". The stored Anrede is only passed through as a separate addressee line, so every letter, offer or e-mail has to work out the greeting itself.

The customer should supply a ready-made greeting line from its own fields. It must handle titles such as "Frau Dr.", the address form "Herrn", and names that are missing.

Today the class has exactly one way to name a customer: Anzeigename. For a Firma it is the trimmed Firmenname. For every other type it is Vorname and Nachname joined and trimmed. Its comment says it serves "Listen, Vorschläge und Anreden". That is true for a list entry and for the addressee name on a document; Beleg copies it into EmpfaengerName. It is not a salutation, though. "Anna Berger" is the name on the envelope, while the opening line of a letter needs a gendered form built around the surname.

The Anrede property is free text with no comment. I know of one consumer: Beleg uses it as EmpfaengerZusatz, and only for a Privatperson with a non-blank value. So the data needed for a proper greeting is already on the customer, but nothing combines it. Every place that writes to a customer would repeat the same decision about Frau, Herr, titles and companies, and those copies would drift apart.

The greeting depends only on Typ, Anrede, Vorname and Nachname, all of which this class owns. So I put it here as a read-only property, Briefanrede, next to Anzeigename and the other derived values such as EffektiverRabatt. A service-level formatter would also work. But the entity already decides what "private person" means in Anzeigename, and the greeting has to follow the same rule or the two would disagree for unusual types.

That rule matters. The comment on Typ says Anzeigename treats every type other than Firma like a private person. Briefanrede therefore tests Typ == KundenTyp.Firma first and sends everything else down the private path, which mirrors the `Typ != KundenTyp.Firma` branch of Anzeigename. I extend the Typ comment so it names both members. Validieren keeps checking only the two named types; I do not touch it.

For a Firma the result is always the neutral "Sehr geehrte Damen und Herren,". I considered greeting the first Ansprechpartner instead. But the contact collection has no notion of a primary contact, and its order is only what Validieren uses to number messages. Picking one by position would be a guess. A contact-specific greeting can come later, once contacts carry the information.

For a private person the Anrede decides. I trim it and check whether it begins with the word "Frau" or "Herr". If it does, everything after that word is kept as a title, and the greeting becomes "Sehr geehrte Frau {Titel} {Nachname}," or "Sehr geehrter Herr {Titel} {Nachname},". The leading word is matched case-insensitively and written back in its canonical spelling, so "frau" still produces "Frau".

"Herrn" needs its own handling. People often type it into the Anrede field because it is the form used in an address block, and it also flows unchanged into EmpfaengerZusatz. A plain prefix test for "Herr" must not match "Herrn", or the title would become "n". So the helper that reads the title requires that the matched word is not followed by a letter. I check "Herrn" explicitly as a second word for the masculine form. The same word-boundary rule keeps a first name like "Frauke" that ended up in the Anrede field from being read as "Frau".

Two small private helpers carry this. TitelHinter returns the trimmed remainder after the word, or null if the Anrede does not start with that word. Verbinden joins the non-empty parts with single spaces, so a bare "Frau" does not leave a double space where the title would be. Both use only string methods, StringComparison, char.IsLetter, range indexing and LINQ's Where. The file already relies on implicit usings, since it uses List without an import, so no new using is needed.

The gendered form needs a surname, and "Sehr geehrte Frau ," would be worse than no greeting. So the Frau and Herr branches only apply when the trimmed Nachname is non-empty. In every other case I fall back to "Guten Tag {Anzeigename},": an Anrede like "Divers" or one left blank, or an Anrede present but no surname. Reusing Anzeigename keeps the name spelled exactly as in lists and on the document. If even Anzeigename is empty, the greeting falls back to the neutral company line rather than "Guten Tag ,".

The three fixed texts become public constants: AnredeFrau, AnredeHerr and AllgemeineBriefanrede. An editor could offer the first two as suggestions for the Anrede field, and callers can tell the neutral greeting apart from a personal one. The constants add to the class without changing any existing member. Kundennummer, Anzeigename, Anrede, Typ and the addresses keep their types and values, so Beleg, the audit text and the view models compile and behave as before.

Some examples under the new lines. A Privatperson with Anrede "Frau Dr.", Vorname "Anna", Nachname "Berger": TitelHinter yields "Dr.", and the greeting is "Sehr geehrte Frau Dr. Berger,". Anrede "Herrn" with Nachname "Keller" gives "Sehr geehrter Herr Keller,". Anrede blank, Vorname "Kim", Nachname "Lang" gives "Guten Tag Kim Lang,". Any Firma, whatever its Anrede, gives "Sehr geehrte Damen und Herren,". Under the present lines none of these exist; the only thing a caller can get is Anzeigename, "Anna Berger" in the first case.

More edge cases: Anrede "Frau" with only a Vorname "Anna" skips the gendered branch and yields "Guten Tag Anna,". A Privatperson with no names and no Anrede yields the neutral line. Leading and trailing spaces in Anrede and Nachname are trimmed before any decision. I also mend two comments that would otherwise be wrong. The class remarks gain a sentence pointing to the greeting. The Anzeigename summary stops claiming to serve salutations and refers to Briefanrede instead. The Anrede property gets a summary saying it only matters for the greeting of private persons.

Tests should pin down each branch with exact strings: "Frau", "Frau Dr.", "frau" (canonical casing), "Herr", "Herrn", "Herrn Prof.", "Frauke" (no gendered match), a missing surname with an Anrede, a blank Anrede, a fully empty private person, and a Firma with a filled Anrede. One more test should build a customer through the existing test helper for a company and assert the neutral line, since that is the most common case.

Validieren stays as it is. A free Anrede such as "Dr." alone is not an error; it simply leads to the "Guten Tag" form. Rejecting it would suddenly mark existing customers as invalid, and nothing in the task asks for that.

@@ -8,21 +8,41 @@
 /// </summary>
 /// <remarks>
 /// Ein Kunde ist eine Firma mit Ansprechpartnern, eine Privatperson nur ein Name: das steuert
-/// <see cref="Typ"/> und welche der Namensfelder greift.
+/// <see cref="Typ"/> und welche der Namensfelder greift. Für Briefe, Angebote und E-Mails liefert
+/// <see cref="Briefanrede"/> die passende Grußzeile.
 /// </remarks>
 public class Kunde : Entity
 {
     /// <summary>
+    /// Einleitendes Wort der Anrede einer Dame, z. B. „Frau“ oder „Frau Dr.“.
+    /// </summary>
+    public const string AnredeFrau = "Frau";
+
+    /// <summary>
+    /// Einleitendes Wort der Anrede eines Herrn, z. B. „Herr“ oder „Herr Prof.“.
+    /// </summary>
+    public const string AnredeHerr = "Herr";
+
+    /// <summary>
+    /// Grußzeile, wenn keine Person angesprochen werden kann, etwa bei Firmen.
+    /// </summary>
+    public const string AllgemeineBriefanrede = "Sehr geehrte Damen und Herren,";
+
+    /// <summary>
     /// Die Kundennummer.
     /// </summary>
     public string Kundennummer { get; set; } = string.Empty;
 
     /// <summary>
-    /// Anzeigename treats every type other than Firma like a private person, and
-    /// Validieren checks only the two named types.
+    /// Anzeigename and Briefanrede treat every type other than Firma like a private person,
+    /// and Validieren checks only the two named types.
     /// </summary>
     public KundenTyp Typ { get; set; }
     public string? Firmenname { get; set; }
+    /// <summary>
+    /// Frei eingetragen, z. B. „Frau“, „Herrn“ oder „Frau Dr.“; in der <see cref="Briefanrede"/>
+    /// zählt sie nur bei Privatpersonen.
+    /// </summary>
     public string? Anrede { get; set; }
     public string? Vorname { get; set; }
     public string? Nachname { get; set; }
@@ -61,7 +81,8 @@
     public string? Notiz { get; set; }
 
     /// <summary>
-    /// Name für Listen, Vorschläge und Anreden: die Firma, sonst Vorname und Nachname.
+    /// Name für Listen, Vorschläge und Empfängerzeilen: die Firma, sonst Vorname und Nachname.
+    /// Die Grußzeile eines Briefs liefert <see cref="Briefanrede"/>.
     /// </summary>
     public string Anzeigename => Typ != KundenTyp.Firma
         ? $"{Vorname} {Nachname}".Trim()
@@ -71,6 +92,45 @@
     /// Eigener Rabatt, sonst der Rabatt der Kundengruppe, sonst 0 %.
     /// </summary>
     public decimal EffektiverRabatt => Rabatt ?? Kundengruppe?.Rabatt ?? 0m;
+
+    /// <summary>
+    /// Die Grußzeile für Briefe, Angebote und E-Mails, jeweils mit Komma am Ende.
+    /// </summary>
+    /// <remarks>
+    /// Firmen bekommen die <see cref="AllgemeineBriefanrede"/>. Bei Privatpersonen entscheidet die
+    /// <see cref="Anrede"/>: beginnt sie mit „Frau“, „Herr“ oder „Herrn“ und ist ein Nachname
+    /// eingetragen, folgt die Anrede samt Titel vor dem Nachnamen. Sonst grüßt ein neutrales
+    /// „Guten Tag“ mit dem <see cref="Anzeigename"/>; fehlt auch der, bleibt die allgemeine Anrede.
+    /// </remarks>
+    public string Briefanrede
+    {
+        get
+        {
+            if (Typ == KundenTyp.Firma)
+            {
+                return AllgemeineBriefanrede;
+            }
+
+            var anrede = Anrede?.Trim() ?? string.Empty;
+            var nachname = Nachname?.Trim() ?? string.Empty;
+
+            if (nachname.Length > 0)
+            {
+                if (TitelHinter(anrede, AnredeFrau) is { } titelFrau)
+                {
+                    return $"Sehr geehrte {Verbinden(AnredeFrau, titelFrau, nachname)},";
+                }
+                // "Herrn" is the address-block form; the greeting always uses "Herr".
+                if ((TitelHinter(anrede, "Herrn") ?? TitelHinter(anrede, AnredeHerr)) is { } titelHerr)
+                {
+                    return $"Sehr geehrter {Verbinden(AnredeHerr, titelHerr, nachname)},";
+                }
+            }
+
+            var name = Anzeigename;
+            return name.Length > 0 ? $"Guten Tag {name}," : AllgemeineBriefanrede;
+        }
+    }
 
     /// <summary>
     /// Das am Kunden eingetragene Zahlungsziel, sonst das übergebene.
@@ -134,4 +194,28 @@
 
         return fehler;
     }
+
+    /// <summary>
+    /// Liefert, was in <paramref name="anrede"/> hinter dem einleitenden <paramref name="wort"/>
+    /// steht (z. B. einen Titel), oder null, wenn die Anrede nicht mit diesem Wort beginnt.
+    /// Groß- und Kleinschreibung zählt nicht; „Frauke“ beginnt nicht mit dem Wort „Frau“.
+    /// </summary>
+    private static string? TitelHinter(string anrede, string wort)
+    {
+        if (!anrede.StartsWith(wort, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        if (anrede.Length > wort.Length && char.IsLetter(anrede[wort.Length]))
+        {
+            return null;
+        }
+        return anrede[wort.Length..].Trim();
+    }
+
+    /// <summary>
+    /// Verbindet die nicht leeren Teile mit je einem Leerzeichen.
+    /// </summary>
+    private static string Verbinden(params string[] teile) =>
+        string.Join(" ", teile.Where(teil => teil.Length > 0));
 }
